The pay-in export always writes every column of the sheet, so someone who only needs the amounts and the remark has to delete the rest by hand each time. Let a request to ExportPayInExcel carry an optional exportColumns value, a '$'-separated list of column names, and write only those columns, in the sheet's usual order. The payment date and the grand total must still sit sensibly on a narrower sheet, and the total must still cover the whole pay-in. Unknown names are ignored. Without a usable selection the export stays exactly as it is today.

ExportPayInExcel takes only a PayInQModel. It fills columnNames with a fixed set of entries, among them TotalAccounts, ReceiveRefundSum, ChargerName and Remark, and hands the whole dictionary to ExExcel. Nothing in the request can influence which columns come out, so a narrower sheet is only possible by editing the downloaded file. That is the gap I want to close, and the dictionary already passed to ExExcel is the natural place to do it.

Narrowing the dictionary is not enough by itself, because ExExcel lays out two lines with fixed padding. The title line puts nine tabs between the department label and the payment date, so the date lands in the tenth cell. The footer puts eight tabs before the total, so the total lands in the ninth cell. Both numbers assume the full sheet. With three columns, the date and the total would float far to the right of the data, with empty cells in between.

So the work has two halves: pick the columns, and make the two padded lines follow the pick. For the first half I add an optional string parameter, exportColumns, to the action. A default of null keeps any C# call that passes just the model compiling, and a request that does not send the value also ends up with null. An overload of the action is the other obvious route, but two public methods of the same name on a controller make the action ambiguous for the framework, so I rule it out.

The list is '$'-separated, matching what AddOrdersPayIn accepts for its codes, so a page that already builds such strings can build this one the same way. I split with RemoveEmptyEntries, which means a trailing separator is harmless and no last character has to be cut off. "Remark" and "Remark$" therefore mean the same thing, and a single name of any length works.

ChooseColumns walks the full dictionary and keeps the entries whose key is in the request, instead of walking the request and looking names up. That gives three properties without extra code: the columns keep the sheet's usual order, a repeated name cannot cause a duplicate key, and an unknown name simply never matches. Letting the caller also set the order is tempting, but it is a separate wish, and people comparing two exports are better served by one order.

A selection made up only of unknown names needs a decision. An empty dictionary would reach the column count check at the top of ExExcel and return without writing anything, so the browser would receive a blank response. I prefer to fall back to the full sheet, which is at least useful and is also what a null or empty value gives. ChooseColumns returns the original dictionary in all of these cases.

For the second half, ExExcel has to know which column the total belongs to. It is generic and only sees a list, some headers and a decimal, so hard-coding ReceiveRefundSum inside it would tie it to this one sheet. I add an optional totalColumn parameter at the end instead. Any existing call with four arguments still compiles, gets null, and keeps the nine and eight tabs.

The action passes ReceiveRefundSum as totalColumn only when the chosen dictionary is smaller than the full one. Someone who ticks every column gets the same layout as someone who sends nothing, and I don't have to argue that the computed padding happens to equal the fixed padding. The amount itself is still Rmb.ToRound(model.Total, 2), because choosing columns says nothing about which rows are paid in.

The padding depends on the properties actually found, not just on the requested names, since a key with no matching property is skipped together with its header. The title line is currently appended before that lookup runs. I therefore collect the headers in their own StringBuilder during the loop, work out the padding, and only then append the title line followed by the headers. The early return for an empty pList comes before anything is sent to the response, both now and afterwards, so moving the title below it changes nothing a user can see.

With a totalColumn, the total goes under that column when it is present. When it is not, I pad by the number of columns, which puts the total in the first cell past the data. Putting it under the last column would be tidier to look at but could mislead: if TotalAccounts were last, the paid-in total would read as the sum of the receivable amounts. The date goes into the last column, with at least one tab so that it never runs into the department label on a sheet with a single column.

Take exportColumns as "TotalAccounts$ReceiveRefundSum$Remark$". Today the value is not read at all and every column is written, with the date in the tenth cell and the total in the ninth. Afterwards the sheet has three columns in that order, assuming the row type has all three properties. The title line gets two tabs, so the date sits above Remark, and the footer gets one tab, so the total sits under ReceiveRefundSum.

Take "Remark$ChargerName" as the second case. Today it again yields the full sheet. Afterwards the columns are ChargerName and then Remark, since the sheet's order wins over the order of the request. The date follows one tab and lands in the second cell. ReceiveRefundSum is not there, so the footer gets two tabs and the total stands in the third cell, clear of both columns.

Tests should first pin the unchanged path: with no exportColumns, with an empty one, with only unknown names and with every name, the text must match today's output, including nine tabs in the title and eight in the footer. Then come the two examples above, plus "ReceiveRefundSum" alone, where the date has one tab before it and the total has none. A mix of one known and one unknown name should give just the known column. ExExcel writes to HttpContext.Current.Response and ends it, so such tests probably need a fake context or a request against a running site.

Names are matched exactly, including case, because they are the property names the reflection lookup uses and are meant to come from a page, not from typing. The pages that link to the export do not send the value yet, so adding a choice of columns there is probably the follow-up. Until then the option is reachable through the request alone, and existing links keep producing the full sheet. I also extend the comment at the top of the controller and the one above the footer, since the latter states eight tabs as a fixed fact.

@@ -5,7 +5,8 @@
  * the first add and reuses it afterwards. SearchOrdersPayIn and DeleteOrdersPayIn read it back,
  * and SaveOrdersPayIn clears it, so within one session these calls must come in that order. Every
  * action except the export logs an exception and renders the Error view instead of letting it
- * escape; the export writes straight to the response.
+ * escape; the export writes straight to the response. The export also accepts an optional
+ * '$'-separated list of column names and then writes only those columns.
  */
 using System;
 using System.Collections.Generic;
@@ -199,7 +200,15 @@
             }
         }
 
-        public void ExportPayInExcel(PayInQModel qModel)
+        /// <summary>
+        /// Exports a pay-in as a tab-separated sheet, with all columns or only the chosen ones.
+        /// </summary>
+        /// <param name="qModel"></param>
+        /// <param name="exportColumns">
+        /// Names of the columns to write, '$'-separated like the codes of AddOrdersPayIn. When it is
+        /// missing, or names no known column, the full sheet is written.
+        /// </param>
+        public void ExportPayInExcel(PayInQModel qModel, string exportColumns = null)
         {
             string xmlPath = Server.MapPath("~/XMLDocument/Dictionary.xml");
             // Keys are property names read by reflection in ExExcel, and values are the column
@@ -218,6 +227,10 @@
             columnNames.Add("ReceiveRefundSum", "本次缴款金额");
             columnNames.Add("ChargerName", "签单员");
             columnNames.Add("Remark", "备注");
+            Dictionary<string, string> chosenNames = ChooseColumns(columnNames, exportColumns);
+            // The total is the sum of the paid-in amounts, so on a narrowed sheet it has to follow
+            // that column. The full sheet keeps its fixed layout.
+            string totalColumn = chosenNames.Count < columnNames.Count ? "ReceiveRefundSum" : null;
             PayInQModel model = _service.ExcelListByPayInCode(qModel, xmlPath);
 
           
@@ -226,10 +239,46 @@
             string excelName = "zhikedan" + string.Format("{0:yyyyMMddHHmmssfff}", DateTime.Now) + ".xls";
             // The total is rounded by Rmb.ToRound to two places before it is printed in the footer
             // line.
-            ExExcel(model.VtOrdersPayInList, excelName, columnNames, Rmb.ToRound(model.Total, 2));
-        }
-
-        public void ExExcel<T>(List<T> objList, string FileName, Dictionary<string, string> columnInfo, decimal total)
+            ExExcel(model.VtOrdersPayInList, excelName, chosenNames, Rmb.ToRound(model.Total, 2), totalColumn);
+        }
+
+        /// <summary>
+        /// Narrows the sheet's columns to the requested ones.
+        /// </summary>
+        /// <param name="columnInfo">All columns of the sheet, in sheet order</param>
+        /// <param name="exportColumns">'$'-separated column names, may be null</param>
+        /// <returns>The requested columns, or all of them when none is requested or known</returns>
+        private static Dictionary<string, string> ChooseColumns(Dictionary<string, string> columnInfo, string exportColumns)
+        {
+            if (string.IsNullOrEmpty(exportColumns))
+            {
+                return columnInfo;
+            }
+            string[] wanted = exportColumns.Split(new[] { '$' }, StringSplitOptions.RemoveEmptyEntries);
+            Dictionary<string, string> chosen = new Dictionary<string, string>();
+            // Walking the full set keeps the sheet's order and skips unknown or repeated names.
+            foreach (string col in columnInfo.Keys)
+            {
+                if (wanted.Contains(col))
+                {
+                    chosen.Add(col, columnInfo[col]);
+                }
+            }
+            return chosen.Count > 0 ? chosen : columnInfo;
+        }
+
+        /// <summary>
+        /// Writes the rows to the response as a tab-separated sheet.
+        /// </summary>
+        /// <param name="objList"></param>
+        /// <param name="FileName"></param>
+        /// <param name="columnInfo">Property names and their column headers</param>
+        /// <param name="total"></param>
+        /// <param name="totalColumn">
+        /// Property name of the column the total belongs under. When it is null, the date and the
+        /// total keep the fixed positions of the full sheet.
+        /// </param>
+        public void ExExcel<T>(List<T> objList, string FileName, Dictionary<string, string> columnInfo, decimal total, string totalColumn = null)
         {
             // With no columns or no rows, the action returns without writing anything to the
             // response.
@@ -247,9 +296,9 @@
             // expected to share that type.
             Type type = objList[0].GetType();
             List<System.Reflection.PropertyInfo> pList = new List<System.Reflection.PropertyInfo>();
-            strTemp.Append("缴款部门：");
-            strTemp.Append("\t\t\t\t\t\t\t\t\t");
-            strTemp.Append("缴款日期：" + string.Format("{0:yyyy-MM-dd}", DateTime.Now) + "\n");
+            // The headers are collected apart from the sheet, because the padding of the title
+            // line above them depends on how many columns are found.
+            StringBuilder headers = new StringBuilder();
             // Headers and the matching PropertyInfo list are built in the same pass, so each value
             // column lines up with its header.
             foreach (string col in columnInfo.Keys)
@@ -258,7 +307,7 @@
                 if (propertyInfo != null)
                 {
                     pList.Add(propertyInfo);
-                    strTemp.Append(columnInfo[col]).Append("\t");
+                    headers.Append(columnInfo[col]).Append("\t");
                 }
             }
             if (pList.Count == 0)
@@ -266,7 +315,23 @@
                 return;
             }
 
-            strTemp.Append("\n");
+            // Tabs before the date and before the total on the full sheet.
+            int dateTabs = 9;
+            int totalTabs = 8;
+            if (totalColumn != null)
+            {
+                // The date goes into the last column, but never into the department's cell. If the
+                // total's own column is left out, the total goes past the last column, so that it
+                // is not read as the sum of another one.
+                int totalIndex = pList.FindIndex(p => p.Name == totalColumn);
+                dateTabs = Math.Max(pList.Count - 1, 1);
+                totalTabs = totalIndex == -1 ? pList.Count : totalIndex;
+            }
+
+            strTemp.Append("缴款部门：");
+            strTemp.Append('\t', dateTabs);
+            strTemp.Append("缴款日期：" + string.Format("{0:yyyy-MM-dd}", DateTime.Now) + "\n");
+            strTemp.Append(headers.ToString()).Append("\n");
             foreach (T obj in objList)
             {
                 foreach (System.Reflection.PropertyInfo pi in pList)
@@ -278,9 +343,9 @@
                 strTemp.Append("\n");
             }
 
-            // The footer is padded with eight tabs to push the total toward the right-hand
-            // columns.
-            strTemp.Append("\t\t\t\t\t\t\t\t总计：" + total + "元\n");
+            // The footer is padded with tabs to push the total to the position worked out above.
+            strTemp.Append('\t', totalTabs);
+            strTemp.Append("总计：" + total + "元\n");
             HttpResponse resp = HttpContext.Current.Response;
             // The text is encoded as gb2312 so the Chinese headers survive. The attachment header
             // and the ms-excel content type make the browser download the text as an Excel file.
